Editing an existing backup set whose extension stores components as name and path damages those components. The stored text comes back as one long name with an empty path, the list with paths is missing until something is assigned, and assigning the same components back and writing them adds a stray trailing separator. Names and paths should read back separately, before and after writing, and an unchanged component with a path should be written exactly as stored. A rejected null assignment should not discard the components already held. Sets with any other extension, or none, should keep their component names whole.

The wrapper writes component paths in one direction only. SetComponentsWithPaths joins each held item's Name and Path with a backslash and puts the result into Components, but nothing takes such a string apart again. The ComponentNames getter wraps every string from the set as a name and passes an empty string as the path, whatever the extension is. For the one extension whose components carry paths, what the class writes is therefore not what it can read.

A concrete case shows the damage. Take a set with that extension whose Components array holds "vm1\folder". Today ComponentNames gives one item with Name "vm1\folder" and Path "". If that list is assigned back, the setter holds it and writes "vm1\folder" to the set, which still looks harmless. SetComponentsWithPaths then formats name, backslash and path, and the set ends up with "vm1\folder\". Nothing has been changed by the user, yet the stored component is different, and each further round on a fresh wrapper adds one more separator.

This is a path the program plausibly takes. The plugin code builds this wrapper around an existing backup set and hands it to a dialog, and the action group code calls SetComponentsWithPaths on the wrapper. Whether the dialog assigns back exactly what it reads still has to be checked, but a property that cannot safely be assigned its own value is wrong regardless.

The second gap is ComponentsWithPaths. Its getter returns the held field, which is null until someone assigns components. On a wrapper fresh from the server it therefore says there are no components with paths, although the set may hold them. I want it to answer from the set when nothing is held and the extension stores paths.

There is also a window between assigning and writing. Suppose an item with Name "vm1" and Path "folder" is assigned. The setter writes only "vm1" to the set, so ComponentNames read at that moment gives Path "". Assigning that result back replaces the held list with one that has lost the path, and SetComponentsWithPaths then writes "vm1\". Splitting strings on read does not help here, because the set really contains only the name. While a list is held for such an extension, ComponentNames has to answer from that list.

The obvious shortcut would be to let the ComponentNames setter write the joined form at once, which closes the window without consulting the held list. I decide against it. SetComponentsWithPaths is a separate public step, and probably some caller decides when paths may be sent. Writing them earlier would change what the set contains for anyone who assigns components and never takes that step. The setter keeps writing names only.

Another option is to make the join smarter, for instance by skipping the separator when the name already contains one. That hides the symptom at the last moment while ComponentNames still shows "vm1\folder" as a name and ComponentsWithPaths is still null. Splitting where the string is read fixes the cause, and the join can stay as simple as it is.

The split takes the first backslash. With "vm1\folder\sub" the name is "vm1" and the path is "folder\sub", so a nested path stays in one piece. Joining with a single backslash gives back the same text for any string that contains a separator, even if a name happens to contain a backslash itself, because the two halves and the character between them are all preserved. A string that already has a stray trailing separator is likewise kept as it stands; I have no safe way of telling damage from intent there, so I do not repair it.

A string without any separator becomes a name with an empty path. If such an item is assigned and written, the result is "vm1\", just as today. I leave that alone on purpose: the joined form with an empty path is existing stored output, and I cannot rule out that the server accepts it as meaning no folder. Read back, "vm1\" gives name "vm1" and an empty path again, so it at least does not grow.

Other extensions must not be split. A component called "host\inst" under a different extension may legitimately be one name, and today it is read as one. The check for the path-storing extension therefore has to be shared by reading and writing, with the same case-insensitive comparison that the writing step uses now. For those sets ComponentNames keeps returning the whole string with an empty path, and ComponentsWithPaths remains null until something is assigned.

Sharing that check brings one subtlety. The present code calls Equals on the Extension value, which throws if it is null. That was confined to SetComponentsWithPaths, but now the getters ask the same question, and ComponentNames must not start failing for a set without an extension. I use the static string comparison, which treats null as simply not matching. The visible effect is that SetComponentsWithPaths does nothing for such a set instead of throwing, which matches how it treats every other unrelated extension. Likewise ComponentsWithPaths keeps returning null when Components itself is null, rather than turning a quiet answer into an exception.

The setter has a smaller fault that loses paths in the same way. It stores the incoming value before calling Select on it, so assigning null clears the held list and only then throws ArgumentNullException. A caller that survives the exception finds SetComponentsWithPaths returning early, with the set left at names only. Building the name array first and holding the list last keeps the same exception and leaves both the set and the held list untouched.

Answering from the held list has a cost: if someone changes Components directly on the wrapped set after assigning through the wrapper, ComponentNames no longer notices for the path-storing extension. ComponentsWithPaths already behaves like that today, and the next SetComponentsWithPaths would overwrite such a change anyway, so the two properties now agree. ComponentNames still returns a new read-only list each time, so adding to the result cannot alter what is held. The list built from the set is not stored by the getter either, so merely reading a fresh wrapper does not make SetComponentsWithPaths write anything.

Tests should pin the round trip first: "vm1\folder" reads as "vm1" and "folder" through both properties, and assigning either list back and writing leaves "vm1\folder". A nested path, a bare name, and reading between assignment and writing each deserve a case. For another extension, "host\inst" must remain one name and ComponentsWithPaths must start as null. A last case assigns null after a valid list, expects ArgumentNullException, and checks that the write still produces the paths from the valid list.

@@ -4,7 +4,8 @@
  * NotSupportedException when set. The schedule is copied once into a BackupSetSchedule at
  * construction, and any later replacement is tracked by a dirty flag. Component paths are kept
  * locally and written to the set only when SetComponentsWithPaths is called after the components
- * are assigned.
+ * are assigned. For the extension that stores paths, the set's component strings are split back
+ * into name and path when they are read, so an unchanged list is written back as it was stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,16 @@
     //  object itself.
     public class RMBackupSetWrapperInfo : BackupSetInfo
     {
+        /// <summary>
+        /// The only extension whose components are stored together with a path.
+        /// </summary>
+        private const string ComponentPathExtension = "VMwareVM";
+
+        /// <summary>
+        /// Stands between the name and the path in a stored component string.
+        /// </summary>
+        private const char ComponentPathSeparator = '\\';
+
         public RMBackupSetWrapperInfo(RMBackupSet backSet)
         {
             this.ReplayManagerBackupSet = backSet;
@@ -47,58 +58,66 @@
         private bool scheduleDirty = false;
         /// <summary>
         /// Holds the list last assigned through ComponentNames or ComponentsWithPaths, and is null
-        /// until then.
+        /// until then. Null also tells SetComponentsWithPaths that there is nothing to write, so
+        /// reading components from the set must not fill it.
         /// </summary>
         private IList<BackupCompListObject> componentsWithPaths;
 
         /// <summary>
-        /// Only for the "VMwareVM" extension, compared case-insensitively, it rewrites Components
-        /// as "Name\Path". For example, name "vm1" with path "folder" becomes "vm1\folder". A null
-        /// list or any other extension leaves Components as the name-only values written by the
-        /// ComponentNames setter.
+        /// Only for the extension that stores paths, it rewrites Components as "Name\Path". For
+        /// example, name "vm1" with path "folder" becomes "vm1\folder". Any other extension, or
+        /// no list assigned so far, leaves Components untouched.
         /// </summary>
         public void SetComponentsWithPaths()
         {
-            if (ReplayManagerBackupSet.Extension.Equals("VMwareVM", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (componentsWithPaths == null)
+            if (componentsWithPaths == null || !StoresComponentPaths)
+            {
+                return;
+            }
+
+            ReplayManagerBackupSet.Components = componentsWithPaths.Select(c => JoinComponent(c)).ToArray();
+        }
+
+        public override IList<BackupCompListObject> ComponentNames
+        {
+            get
+            {
+                // Builds a fresh read-only list on each call, so adding to or removing from the
+                // returned list cannot reach the set.
+                if (this.componentsWithPaths != null && StoresComponentPaths)
                 {
-                    return;
+                    // Until SetComponentsWithPaths is called the set has only the names, so the
+                    // paths have to come from the assigned list.
+                    return this.componentsWithPaths.ToList().AsReadOnly();
                 }
 
-                var components = new string[componentsWithPaths.Count];
-                for (int i = 0; i < componentsWithPaths.Count; i++)
+                return ReadComponents();
+            }
+            set
+            {
+                // The caller's list is kept for ComponentsWithPaths, while the set receives only
+                // each item's ToString, which is its name. The names are built first: for a null
+                // value Select throws ArgumentNullException, and the list held so far survives.
+                string[] names = value.Select(v => v.ToString()).ToArray();
+                ReplayManagerBackupSet.Components = names;
+                this.componentsWithPaths = value;
+            }
+        }
+
+        public override IList<BackupCompListObject> ComponentsWithPaths
+        {
+            get
+            {
+                // On a fresh wrapper the list is read from the set if its extension stores paths.
+                // It is not kept, because a held list means that there is something to write.
+                if (this.componentsWithPaths == null
+                    && StoresComponentPaths
+                    && ReplayManagerBackupSet.Components != null)
                 {
-                    components[i] = string.Format("{0}\\{1}", componentsWithPaths[i].Name, componentsWithPaths[i].Path);
+                    return ReadComponents();
                 }
-                ReplayManagerBackupSet.Components = components;
-            }
-        }
-
-        public override IList<BackupCompListObject> ComponentNames
-        {
-            get
-            {
-                // Builds a fresh read-only list from the set's component strings on each call,
-                // with empty paths. Changes to the returned list cannot reach the set.
-                return ReplayManagerBackupSet.Components.Select(c => new BackupCompListObject(c, "")).ToList().AsReadOnly();
-            }
-            set
-            {
-                // The caller's list is kept for ComponentsWithPaths, while the set receives only
-                // each item's ToString, which is its name. A null value is stored, and then Select
-                // throws ArgumentNullException.
-                this.componentsWithPaths = value;
-                ReplayManagerBackupSet.Components = value.Select(v => v.ToString()).ToArray();
-            }
-        }
-
-        public override IList<BackupCompListObject> ComponentsWithPaths
-        {
-            get
-            {
-                // Returns the stored list, not one rebuilt from the server, so it is null on a
-                // fresh wrapper.
+
+                // Otherwise this is the list last assigned, or null if there is none.
                 return this.componentsWithPaths;
             }
 
@@ -106,6 +125,58 @@
             {
                 this.ComponentNames = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the set's extension, compared case-insensitively, stores its components as
+        /// "Name\Path". A set without an extension does not.
+        /// </summary>
+        private bool StoresComponentPaths
+        {
+            get
+            {
+                return string.Equals(
+                    ReplayManagerBackupSet.Extension,
+                    ComponentPathExtension,
+                    System.StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Builds a read-only list from the set's component strings. They are split only if the
+        /// extension stores paths; elsewhere a backslash can be part of the name itself.
+        /// </summary>
+        private IList<BackupCompListObject> ReadComponents()
+        {
+            if (StoresComponentPaths)
+            {
+                return ReplayManagerBackupSet.Components.Select(c => SplitComponent(c)).ToList().AsReadOnly();
+            }
+
+            return ReplayManagerBackupSet.Components.Select(c => new BackupCompListObject(c, "")).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Splits at the first separator, so "vm1\folder\sub" gives name "vm1" and path
+        /// "folder\sub". Without a separator the whole string is the name and the path is empty.
+        /// </summary>
+        private static BackupCompListObject SplitComponent(string component)
+        {
+            int separator = component.IndexOf(ComponentPathSeparator);
+            if (separator < 0)
+            {
+                return new BackupCompListObject(component, "");
+            }
+
+            return new BackupCompListObject(component.Substring(0, separator), component.Substring(separator + 1));
+        }
+
+        /// <summary>
+        /// The reverse of SplitComponent. The separator is written even if the path is empty.
+        /// </summary>
+        private static string JoinComponent(BackupCompListObject component)
+        {
+            return string.Format("{0}{1}{2}", component.Name, ComponentPathSeparator, component.Path);
         }
 
         public override string Extension
